An image drawn with the default nearest-neighbour filter ignores the opacity it is created with. The value reaches the filter, but every pixel comes out with the alpha stored in the image, so an image meant to be half transparent is painted at full strength.

The filter should honour that opacity. Each pixel's alpha should be reduced in proportion, and its colour bytes should stay as they are. An opacity of zero should produce an empty span. Images drawn at full opacity must give exactly the pixels they give today.

The constructor of EditorSite takes an opacity, passes it to the base class and then only sets keywordsCollection to 4. When a destination pixel is put together, the top byte is source byte 3 shifted left by 24, with nothing multiplied into it. The header comment says as much: unlike the bilinear filters, this one does not apply dataLength. So the opacity is accepted and has no effect on the output.

That matters because the value is a real one. DirectorySet constructs this filter with pathEnabled scaled to 0..255 and rounded, so a setting of 0.5 arrives here as 128. The caller clearly expects something to happen with it, and today a half-transparent image and an opaque one give identical spans.

The scaling belongs on the alpha byte alone. The present expression copies bytes 0, 1 and 2 into the lower positions without weighting them by byte 3, so the colours are probably straight rather than premultiplied. Under that convention, reducing opacity means reducing alpha and leaving colour alone. If whatever blends these spans expects premultiplied colour, the three colour bytes would need the same factor, and that has to be checked against the blending code. It is also worth confirming that nothing downstream applies the opacity a second time; since the header describes the bilinear filters as applying dataLength themselves, that is probably not the case.

For the arithmetic I take alpha times opacity, add 127 and divide by 255 in integers. Because 255 is odd there are no exact halves, so this is always the nearest value. It also has the property I need most: at opacity 255 the quotient is the alpha itself for every alpha from 0 to 255, so full opacity needs no special case to stay identical. A cheaper shift by 8 would turn 255 times 255 into 254 and make every opaque image very slightly transparent.

Doing that division for each pixel would be wasteful in the simplest of the filters. The opacity is fixed when the filter is constructed, and there are only 256 possible alphas, so I prefer to work the results out once in the constructor and store them already shifted into the top byte. The loop then replaces one shift with one array read, and the rest of the expression stays as it is. The index is a byte, so it can never leave a table of 256 entries. I build the table from the constructor argument instead of reading dataLength, because the argument is exactly what the caller handed over and its type is known to be Byte.

Two pixels show the effect. Take source bytes 10, 20, 30 with alpha 200. Today the result is 0xC80A141E whatever the opacity. With opacity 128, 200 times 128 is 25600, adding 127 gives 25727, and dividing by 255 gives 100, so the pixel becomes 0x640A141E. With opacity 255 the alpha stays 200 and the pixel is 0xC80A141E again. A fully opaque source pixel at opacity 128 gets alpha 128.

Zero opacity deserves its own treatment. The table would yield a top byte of 0 but the colour bytes would still be written, leaving non-zero pixels that are supposed to be invisible. There is already a branch that clears the requested span when the pixel data is unusable, and an invisible image wants the same outcome, so I let it take that branch. It also skips the sampling work. The existing check that length is positive then covers this case as well. For small non-zero opacities the alpha may round down to 0 while colour remains, which is harmless for straight alpha.

Other things have to move along with this. The header comment becomes false where it says the opacity is not applied, and so does the comment beside the pixel expression, which describes byte 3 as going straight to the top. The comment above the clearing branch has to mention the second reason for clearing. The constructor signature stays the same, so the construction in DirectorySet compiles unchanged; what its users will notice is that images with less than full opacity now actually look lighter.

Tests should first pin down that opacity 255 reproduces the raw bytes for a range of alphas including 0, 1, 254 and 255, since that is the promise to existing output. Next come the alpha 200 pixel at opacity 128, with its colour bytes untouched, and an opaque pixel at opacity 1, which must come out with alpha 1 and not 0. Finally, opacity 0 over a destination filled with a marker value should clear exactly length entries from destIndex and leave the neighbours on both sides alone.

@@ -1,8 +1,10 @@
 /*
  * Copies four-byte source pixels to packed 32-bit destination pixels by nearest neighbour. Each
  * destination pixel takes the source pixel under the whole part of the interpolator's fixed-point
- * position, clamped into the image, with rows read flipped. Unlike the bilinear filters, it
- * neither subtracts currentLog and activeData nor applies dataLength.
+ * position, clamped into the image, with rows read flipped. The opacity given to the constructor
+ * scales the top byte of each pixel, and the other three bytes are copied as they are. Unlike the
+ * bilinear filters, it does not subtract currentLog and activeData, and it takes the opacity from
+ * its constructor instead of dataLength.
  */
 using System;
 
@@ -16,9 +18,18 @@
     // default filter
     internal class EditorSite : OptionsLoader
     {
+        // Top byte of the destination pixel for each source alpha, scaled by the opacity and
+        // already shifted into place.
+        private readonly Int32[] topBytes;
+
+        // True for an opacity of 0, where nothing of the image is left to show.
+        private readonly bool isInvisible;
+
         internal EditorSite(PdfVisualImage image, NodeInfo interpolator, Byte opacity) : base(image, interpolator, opacity)
         {
             keywordsCollection = 4;
+            topBytes = BuildTopBytes(opacity);
+            isInvisible = opacity == 0;
         }
 
         private bool HasPixelData(Byte[] buffer, int width, int height)
@@ -26,6 +37,23 @@
             // Checks in long arithmetic that the buffer holds width * height pixels of
             // keywordsCollection bytes, so every clamped offset below stays inside it.
             return buffer != null && width > 0 && height > 0 && (long)width * height * keywordsCollection <= buffer.Length;
+        }
+
+        private static Int32[] BuildTopBytes(Byte opacity)
+        {
+            // The opacity is fixed for the life of the filter, so the division is done here once
+            // per possible alpha instead of once per pixel.
+            Int32[] table = new Int32[Byte.MaxValue + 1];
+
+            for (int alpha = 0; alpha < table.Length; alpha++)
+            {
+                // Rounds to the nearest value. An opacity of 255 maps every alpha to itself.
+                // Example: alpha 200 and opacity 128 give (25600 + 127) / 255 = 100.
+                int scaledAlpha = (alpha * opacity + Byte.MaxValue / 2) / Byte.MaxValue;
+                table[alpha] = scaledAlpha << 24;
+            }
+
+            return table;
         }
 
         // apply filter method
@@ -39,9 +67,10 @@
             int sourceImageWidth = lastWrapper.Width;
             int sourceImageHeight = lastWrapper.Height;
 
-            // Without usable pixel data, the requested span of the destination is zeroed instead
-            // of read.
-            if (!HasPixelData(buffer, sourceImageWidth, sourceImageHeight))
+            // Without usable pixel data, or with an opacity of 0, the requested span of the
+            // destination is zeroed and no source pixel is read. Zeroing also drops the colour
+            // bytes, which the loop below would still copy for an invisible image.
+            if (isInvisible || !HasPixelData(buffer, sourceImageWidth, sourceImageHeight))
             {
                 if (length > 0)
                     Array.Clear(destination, destIndex, length);
@@ -69,8 +98,9 @@
                 sourcePixelOffset = (lastWrapper.Height - sourcePixelPosY - 1) * sourceImageWidth + sourcePixelPosX;
                 sourcePixelOffset *= keywordsCollection;
 
-                // Byte 3 becomes the top byte, and bytes 0, 1 and 2 fill bits 16, 8 and 0.
-                destination[destIndex] = (buffer[sourcePixelOffset + 3] << 24) + (buffer[sourcePixelOffset + 0] << 16) + (buffer[sourcePixelOffset + 1] << 8) + buffer[sourcePixelOffset + 2];
+                // Byte 3, scaled by the opacity, becomes the top byte. Bytes 0, 1 and 2 are copied
+                // unscaled to the bytes that start at bits 16, 8 and 0.
+                destination[destIndex] = topBytes[buffer[sourcePixelOffset + 3]] + (buffer[sourcePixelOffset + 0] << 16) + (buffer[sourcePixelOffset + 1] << 8) + buffer[sourcePixelOffset + 2];
                 destIndex++;
 
                 // incerement screen (destination) pixel position
